The profile tests check several rules from one side only. An active profile may not share an inbox with another active profile. The tests show this is rejected, but not that activation works once the inbox is free, or that an active profile cannot be pointed back at a shared inbox. Moves are checked at their destination but never shown to leave the source folder empty. Naming is not checked for freed default names, for names that are kept, or for insertion positions. Please add cases covering these halves, so a regression in any of them fails a test. Loosen no existing check.

The tests exercise the profile list, the naming and folder rules on a single profile, and moves between inboxes and outboxes. Many of these checks look only at one side of a rule. The inbox-sharing rule is the clearest case. The rules test makes another profile share the station profile's inbox and asserts that `other.Active = true` throws `ArgumentException`. Nothing shows that the same profile can be activated once it has an inbox of its own. Nothing shows the reverse direction either: an already active profile being pointed back at the shared inbox through `InboxDirectory`. The comment says sharing "is allowed while the profile is inactive". That can only hold if the inbox setter also checks the rule when the profile is active, so that check deserves a test.

I want the positive half and the reverse half in the same test, right after the existing asserts. First I give `other` a fresh folder from `Station.NewFolder()` and set `Active` to true, then assert it reads back as true. Then I assign `station.Profile.InboxDirectory` again, expect `ArgumentException`, and check that the inbox is still the fresh folder. That follows the rule the test already states: a rejected assignment leaves the old value in place. While I am there I also rename the profile to a free name, "Renamed", and read it back. The test currently shows only rejected names, never an accepted one.

A separate case covers the inbox being freed. The station starts with an active profile. A second profile shares its inbox and cannot be activated, which the existing test already shows. Next I deactivate `station.Profile`. Now `other` should activate on that same inbox, and activating the station profile should be rejected while `other` holds the inbox. Finally I deactivate `other` and the station profile can be activated again. This pins down that the rule is about active profiles on one inbox, not about which profile was first. I make it its own `[Fact]` because it starts from different conditions than the rules test. The inbox is empty, so activation should probably not start any playback that could make the test slow or flaky.

For naming, the list test removes `second`, named "Default Profile_1", and checks that two profiles remain. The comment on `InsertAt` speaks of "the next free suffix". After the removal, _1 is free again, so another `InsertNew(null, null)` should get "Default Profile_1" back. Under the present tests, a counter that only ever goes up would pass unnoticed. With the new case, such a counter would give "Default Profile_3" and fail.

In the same test I insert a profile named "Middle" at index 1 through `InsertAt`. Its name should stay as it is, and `IndexOfProfileName("Middle")` should return 1. "Default Profile_2" should stay at index 0, and the count goes from 2 to 3 to 4. The existing case only inserts at index 0 with a clashing name. It cannot tell inserting at the given index apart from always inserting at the front, and it never shows a unique name left unchanged. I do not assert anything about the GUID of "Middle". The comment leaves it unclear whether the GUID is replaced for every insert or only for renamed ones, so an assertion either way would guess at behaviour the tests do not define.

In the outbox test I re-inspect an outbox that has not changed. The reports for the file should still be the same two paths, and `ProcessedFiles` should hold exactly one entry. This guards against an inspection that adds a second entry for the same file or drops its reports. After the file is deleted and the outbox inspected again, the test already checks that the reports are gone. I add that `ProcessedFiles` is empty as well, so the list and the report lookup agree.

For moves done by hand, the test checks that A.tsr shows up in the other profile's list and that B.tsr exists in the station's outbox. It never checks that the files have left the station's inbox. A move implemented as a copy would pass every current assert. I add `File.Exists` checks on `station.Inbox("A.tsr")` and `station.Inbox("B.tsr")`, both expected false.

Later in that test, B.tsr moves from the other profile's outbox back to the station's inbox. The test already confirms that the station lists it as unprocessed. I add that the file is on disk in the station's inbox and gone from the other outbox. This has to come before the lines that write the unrelated file of the same name into that outbox. Otherwise the "gone" check would trip over the test's own setup.

In the outbox-naming test, Other.tsr lands as Other_Second_Id.tsr because a file called Other.tsr is already in the outbox. Nothing checks that the existing Other.tsr is left there, or that the inbox copy is gone. A move that overwrote the old file and also wrote the new name would pass today. Both checks go right after the existing assert on Other_Second_Id.tsr.

Two examples show what changes. Take the list test after `RemoveProfile(second)`. Today the test stops at a count of 2. With the new lines, `InsertNew(null, null)` must give "Default Profile_1", and after `InsertAt(1, middle)` the list reads "Default Profile_2", "Middle", then the other two profiles in whatever order they already had, four in all. Now take the new activation case. With the station profile active, `other.Active = true` throws. After `station.Profile.Active = false`, the same assignment succeeds, and `station.Profile.Active = true` throws and leaves it false.

Some of these checks rely on the profile's setters behaving synchronously. In particular, `Active = false` has to release the inbox at once. That is probably so, since the existing rules test sets and reads these properties back to back. Folder paths are compared as stored. The list test already compares `InboxDirectory` with a `Path.Combine` result directly, so the getter probably returns the value unchanged.

No existing assertion is removed or weakened, and every call I use already appears in these tests. That covers `Station.NewFolder`, `station.Inbox`, `InsertAt`, `InsertNew`, `IndexOfProfileName`, the `Active` and `InboxDirectory` setters and `ProcessedFiles`. The xunit `Assert.Single` works on the same collections the tests already pass to `Assert.Empty` and `.Single()`. No new imports are needed.

@@ -27,6 +27,11 @@
 
                 Assert.Equal(new[] { "/reports/a.txt", "/reports/b.txt" }, station.Profiles.GetReportsForFile(file));
                 Assert.Equal("/reports/a.txt", station.Profiles.GetFirstReportPath());
+                // Inspecting an outbox that has not changed keeps the file and its reports, and
+                // does not list the file twice.
+                station.Profile.InspectOutbox();
+                Assert.Equal(new[] { "/reports/a.txt", "/reports/b.txt" }, station.Profiles.GetReportsForFile(file));
+                Assert.Single(station.Profile.ProcessedFiles);
                 // GetReportsAndClear returns only reports added through AddNewReport, not those
                 // read from .tsrinfo files, and it is empty after one call.
                 station.Profiles.AddNewReport("/reports/c.txt");
@@ -39,6 +44,7 @@
                 station.Profile.InspectOutbox();
                 Assert.Null(station.Profiles.GetReportsForFile(file));
                 Assert.Null(station.Profiles.GetFirstReportPath());
+                Assert.Empty(station.Profile.ProcessedFiles);
             }
         }
 
@@ -68,6 +74,18 @@
                 station.Profiles.RemoveProfile(second);
                 Assert.Null(station.Profiles.GetProfileByName("Default Profile_1"));
                 Assert.Equal(2, station.Profiles.Profiles.Count);
+
+                // The removed profile's suffix is free again, so the next default name reuses it.
+                DeserializationProfile third = station.Profiles.InsertNew(null, null);
+                Assert.Equal("Default Profile_1", third.Name);
+                // A profile whose name is not taken keeps it and lands at the index it was
+                // inserted at.
+                DeserializationProfile middle = new DeserializationProfile(station.Engine, "Middle", "guid", Station.NewFolder(), Station.NewFolder());
+                station.Profiles.InsertAt(1, middle);
+                Assert.Equal("Middle", middle.Name);
+                Assert.Equal(0, station.Profiles.IndexOfProfileName("Default Profile_2"));
+                Assert.Equal(1, station.Profiles.IndexOfProfileName("Middle"));
+                Assert.Equal(4, station.Profiles.Profiles.Count);
             }
         }
 
@@ -89,8 +107,43 @@
                 Assert.Throws<ArgumentException>(() => other.Active = true);
                 Assert.False(other.Active);
                 Assert.Equal("Other", other.Name);
+                // A name no other profile has is accepted.
+                other.Name = "Renamed";
+                Assert.Equal("Renamed", other.Name);
+                // With an inbox of its own the profile can be activated. Pointing the active
+                // profile back at the shared inbox is rejected and keeps its own inbox.
+                string ownInbox = Station.NewFolder();
+                other.InboxDirectory = ownInbox;
+                other.Active = true;
+                Assert.True(other.Active);
+                Assert.Throws<ArgumentException>(() => other.InboxDirectory = station.Profile.InboxDirectory);
+                Assert.Equal(ownInbox, other.InboxDirectory);
                 // A null outbox reads back as an empty string.
                 Assert.Equal(string.Empty, new DeserializationProfile(station.Engine, "No Outbox", "guid", Station.NewFolder(), null).OutboxDirectory);
+            }
+        }
+
+        [Fact]
+        public void DeactivatingAProfileFreesItsInboxForAnotherActiveProfile()
+        {
+            using (Station station = new Station())
+            {
+                DeserializationProfile other = station.Profiles.InsertNew("Other", null);
+                other.InboxDirectory = station.Profile.InboxDirectory;
+                Assert.Throws<ArgumentException>(() => other.Active = true);
+
+                // Once the station's profile is inactive the other profile may take the inbox,
+                // and the station's profile can no longer be activated on it.
+                station.Profile.Active = false;
+                other.Active = true;
+                Assert.True(other.Active);
+                Assert.Throws<ArgumentException>(() => station.Profile.Active = true);
+                Assert.False(station.Profile.Active);
+
+                // Deactivating the other profile hands the inbox back.
+                other.Active = false;
+                station.Profile.Active = true;
+                Assert.True(station.Profile.Active);
             }
         }
 
@@ -156,6 +209,9 @@
                 Assert.True(other.UnprocessedFiles.ContainsKey(Path.Combine(other.InboxDirectory, "A.tsr")));
                 Assert.Empty(station.Profile.UnprocessedFiles);
                 Assert.True(File.Exists(station.Outbox("B.tsr")));
+                // Neither file is left behind in the station's inbox.
+                Assert.False(File.Exists(station.Inbox("A.tsr")));
+                Assert.False(File.Exists(station.Inbox("B.tsr")));
 
                 station.Processed("B.tsr").MoveToOutbox(other);
                 Assert.True(File.Exists(Path.Combine(other.OutboxDirectory, "B.tsr")));
@@ -167,6 +223,9 @@
                 moved.MoveToInbox(station.Profile);
                 Assert.True(station.Unprocessed("B.tsr") != null && !File.Exists(moved.InfoPath));
                 Assert.Empty(other.ProcessedFiles);
+                // B.tsr is back on disk in the station's inbox and gone from the other outbox.
+                Assert.True(File.Exists(station.Inbox("B.tsr")));
+                Assert.False(File.Exists(Path.Combine(other.OutboxDirectory, "B.tsr")));
 
                 // A move that fails takes back the info file it copied, and only that.
                 UnprocessedFile reprocessed = station.Unprocessed("B.tsr");
@@ -198,6 +257,9 @@
 
                 station.Unprocessed("Other.tsr").MoveToOutbox(station.Profile);
                 Assert.True(File.Exists(station.Outbox("Other_Second_Id.tsr")));
+                // The file that already had the name stays in place, and the inbox copy is gone.
+                Assert.True(File.Exists(station.Outbox("Other.tsr")));
+                Assert.False(File.Exists(station.Inbox("Other.tsr")));
 
                 UnprocessedFile same = station.Unprocessed("Same.tsr");
                 // The direct move throws on the name clash. TryMoveToOutbox leaves the file in
